Analytics can record that a backup creation started or finished, but not that it was canceled or broke down. Component actions have a canceled outcome but no failed one, and file transfers have no outcome at all. Unsuccessful work therefore leaves no trace, or only a start without an end.

We want sends to be reportable as finished, canceled or failed, backup creation as canceled or failed, and component work as failed. A failure should also carry a short fixed reason derived from the exception, never its message text. Every event value reported today must stay exactly the same.

The backup names include CreationStarted and CreationFinished, and nothing for a creation that ends any other way. If a creation stops because the target disk fills up, the only thing a caller can report from these names is the start. Whoever reads the statistics then sees more starts than finishes and cannot tell a user who changed their mind from a disk that ran out of room, or from an application that simply went away.

The other two groups have the same gap in different degrees. The component actions go Started, Finished, Canceled, so cancellation is covered but failure is not. The transfer actions SendFile and SendFolder say what is being sent, and the DeviceCount next to them is no outcome either. I want each group to be able to state how the work ended, filling only what is absent: three outcomes for sending, two for backup creation, one for components.

For naming I follow each group as it stands. The transfer values become SendFinished, SendCanceled and SendFailed, with the ANALYTICS_ACT_ prefix. The component one is Failed, with ANALYTICS_ACTION_. The backup ones are CreationCanceled and CreationFailed, named without the ANALYTICS_ prefix, just like CREATION_STARTED and CREATION_FINISHED. One shared failed action for everything would be shorter, but it would not match names such as CreationFinished, which already carry the operation in the value, and it would make starts and failures awkward to pair in a report.

A bare failure count is only half useful, so a reason has to go with it. The obvious shortcut is to send the exception message as the label, and I reject it. Messages are often translated, so one cause would be split over as many labels as there are languages, and file exceptions commonly put the full path in the text, which has no place in statistics. A small closed set of labels avoids both: denied, missing, timeout, diskfull, io and other. They are lowercase, like the x64 and x86 labels beside them.

Constants alone would leave every caller to write its own mapping from exception to label, and two callers would soon disagree about the same error. I therefore want one static method, GetFailureLabel, next to the labels. It takes the exception and always returns one of the six. It is the first member that is not a constant, so the opening comment, which says that every member is a const, has to be corrected. The warning about rebuilding other assemblies still holds for the strings they use directly, while the method reads its labels from this assembly's own build, and the comment should say so.

The order of the tests matters. FileNotFoundException, DirectoryNotFoundException and DriveNotFoundException all derive from IOException, so testing for IOException first would turn every missing file into io. The specific types come first and the general one after them. UnauthorizedAccessException and TimeoutException do not derive from IOException and need their own tests. Anything unrecognised falls through to other, and so does a null argument, because a type test on null is false; the method never throws while a failure is being reported.

A full disk has no exception type of its own. It arrives as a plain IOException whose HResult carries the Windows error, either 0x80070070 or 0x80070027, so I compare against those two values. This relies on HResult being publicly readable, which is the case from .NET Framework 4.5 on; the project's target probably satisfies that, but it has to be checked.

Two inputs show the difference. Suppose a backup creation ends with an IOException whose HResult is 0x80070070. Today the names offer CreationStarted and then nothing suitable. Afterwards the caller can send CreationFailed with the label diskfull. If a send ends with a FileNotFoundException, there is currently no failed action for it at all; afterwards it is SendFailed with missing. An IOException built from just a message has a generic HResult that matches neither disk code, so it gives io.

Cancellation deliberately gets no reason label. It is a user's decision and has its own action in all three groups, so a caller should catch OperationCanceledException before it reports a failure; if one is passed in anyway, it comes out as other. An AggregateException also yields other, since I do not unwrap it. A caller that waits on tasks synchronously should pass the inner exception.

The existing constants keep their names and values, so nothing reported now changes, and the new outcomes show up only once callers begin to send them. A test should pin the label for each exception type, with the three not-found types checked individually because their order is the easiest thing to break. It should also cover both disk-full codes, a plain IOException, an unrelated exception and null. Comparing against the literal label text, not the constants, would catch an accidental rename of a reported value.

@@ -1,9 +1,14 @@
 /*
  * Holds the fixed strings for analytics events: categories, actions and labels, grouped by region.
- * Every member is a const, so the compiler copies each value into the code that uses it. A changed
+ * Every string is a const, so the compiler copies each value into the code that uses it. A changed
  * value therefore takes effect in another assembly only after that assembly is rebuilt. The values
  * are literal text with mixed casing, so any edit changes what gets reported.
+ * The one method, GetFailureLabel, picks a label for an exception and returns the values this
+ * assembly was built with.
  */
+using System;
+using System.IO;
+
 namespace DotNetCommon.Utils {
 	public static class AnalyticsStrings {
 		public const string ANALYTICS_ID_GOOGLE_ANALYTICS_ACCOUNT = "UA-00000000-0";
@@ -61,6 +66,13 @@
 		public const string ANALYTICS_ACT_SEND_FILE = "SendFile";
 		public const string ANALYTICS_ACT_SEND_FOLDER = "SendFolder";
 		public const string ANALYTICS_ACT_DEVICE_COUNT = "DeviceCount";
+
+		/// <summary>
+		/// Outcomes of sending a file or folder. A failed one takes its label from GetFailureLabel.
+		/// </summary>
+		public const string ANALYTICS_ACT_SEND_FINISHED = "SendFinished";
+		public const string ANALYTICS_ACT_SEND_CANCELED = "SendCanceled";
+		public const string ANALYTICS_ACT_SEND_FAILED = "SendFailed";
 		#endregion
 
 		#region DownloaderActions
@@ -91,6 +103,7 @@
 		public const string ANALYTICS_ACTION_STARTED = "Started";
 		public const string ANALYTICS_ACTION_FINISHED = "Finished";
 		public const string ANALYTICS_ACTION_CANCELED = "Canceled";
+		public const string ANALYTICS_ACTION_FAILED = "Failed";
 		public const string ANALYTICS_ACTION_CONFIGURED = "Configured";
 		public const string ANALYTICS_ACTION_DISABLE_COMPONENT = "disableComponent";
 		public const string ANALYTICS_ACTION_ENABLE_COMPONENT = "enableComponent";
@@ -132,6 +145,43 @@
 		public const string ANALYTICS_LABEL_X64 = "x64";
 		public const string ANALYTICS_LABEL_X86 = "x86";
 
+		/// <summary>
+		/// Reasons for a failed operation. Cancellation is not a failure and has its own actions.
+		/// </summary>
+		public const string ANALYTICS_LABEL_FAIL_DENIED = "denied";
+		public const string ANALYTICS_LABEL_FAIL_MISSING = "missing";
+		public const string ANALYTICS_LABEL_FAIL_TIMEOUT = "timeout";
+		public const string ANALYTICS_LABEL_FAIL_DISK_FULL = "diskfull";
+		public const string ANALYTICS_LABEL_FAIL_IO = "io";
+		public const string ANALYTICS_LABEL_FAIL_OTHER = "other";
+
+		// Windows reports a full disk with either of these codes
+		private const int HRESULT_DISK_FULL = unchecked((int)0x80070070);
+		private const int HRESULT_HANDLE_DISK_FULL = unchecked((int)0x80070027);
+
+		/// <summary>
+		/// Picks the failure label for the exception that ended an operation. The exception text is
+		/// never used, since it can be localized and can hold file paths.
+		/// </summary>
+		public static string GetFailureLabel(Exception error) {
+			if (error is UnauthorizedAccessException)
+				return ANALYTICS_LABEL_FAIL_DENIED;
+
+			// These derive from IOException, so they have to be tested before it
+			if (error is FileNotFoundException || error is DirectoryNotFoundException || error is DriveNotFoundException)
+				return ANALYTICS_LABEL_FAIL_MISSING;
+
+			if (error is TimeoutException)
+				return ANALYTICS_LABEL_FAIL_TIMEOUT;
+
+			if (error is IOException) {
+				bool diskFull = error.HResult == HRESULT_DISK_FULL || error.HResult == HRESULT_HANDLE_DISK_FULL;
+				return diskFull ? ANALYTICS_LABEL_FAIL_DISK_FULL : ANALYTICS_LABEL_FAIL_IO;
+			}
+
+			return ANALYTICS_LABEL_FAIL_OTHER;
+		}
+
 		#endregion
 
 		#region Backup
@@ -143,6 +193,11 @@
 		public const string CREATION_STARTED = "CreationStarted";
 		public const string SOURCE = "Source";
 		public const string CREATION_FINISHED = "CreationFinished";
+		public const string CREATION_CANCELED = "CreationCanceled";
+		/// <summary>
+		/// Takes its label from GetFailureLabel.
+		/// </summary>
+		public const string CREATION_FAILED = "CreationFailed";
 
 		#endregion
 	}
